Posting custom property keys to a user profile email list only ever adds links, so a client that wants the list to hold exactly a given set must work out and remove the leftovers itself. Accept an optional replace=true query parameter that leaves only the posted keys linked; requests without it must behave as today.

CreateRef answers both POST and PUT, and in either case it walks the matching custom properties and adds those the list does not yet hold. Nothing in that loop looks at links absent from the request. A client that holds the full desired set, as an admin form with checkboxes would, has to compare it with the current links and deal with the surplus separately, which presumably means a second request and a moment when the list is only half updated.

Making PUT replace and POST add is tempting, but both verbs share this action today and a client may well be using PUT to add. I prefer an optional replace parameter read from the query string and defaulting to false, so the new behaviour is asked for explicitly. The unlinking belongs after the NotFound return and before the add loop: the list is loaded by then, and both changes land on the same in-memory collection, so they should be persisted together.

Take a list linked to A and B, and a request carrying B and C. Today the result is A, B and C, and it stays so without the parameter. With replace=true, A is removed, B is left alone and C is added, giving B and C. An empty array changes nothing today; with replace=true it clears every link, which is the honest reading of an empty set. The surplus links need a snapshot before removal, since removing from a collection during enumeration throws.

A key that matches no custom property still adds nothing, so replacing with only unknown keys also empties the list; tests should pin that down along with the A, B, C case in both modes and the empty array. The comment on repeated parsing names each enumeration of relatedKeys, so it has to mention the new one. PostCreateRef probably learns only of the posted keys, and whether any hook needs to know about removals still has to be checked.

@@ -79,12 +79,16 @@
 
         #region Relationships
 
+        /// <summary>
+        /// Links the posted keys to the list. With replace=true in the query string, links to
+        /// properties that are not among the posted keys are removed as well.
+        /// </summary>
         [HttpPost]
         [HttpPut]
-        public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
+        public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings, [FromUri] bool replace = false)
         {
             // Select is lazy, so the strings are parsed again each time relatedKeys is enumerated
-            // (PreCreateRef, the Contains query, PostCreateRef); a malformed string throws
+            // (PreCreateRef, the replace step, the Contains query, PostCreateRef); a malformed string throws
             // FormatException at the first enumeration.
             var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
 
@@ -106,6 +110,17 @@
                 if (result == null)
                 {
                     return NotFound();
+                }
+
+                if (replace)
+                {
+                    // ToList takes a snapshot first, because removing from the collection while
+                    // enumerating it would throw; an empty key list removes every link.
+                    var customPropertiesToUnlink = result.CustomProperties.Where(x => !relatedKeys.Contains(x.Id)).ToList();
+                    foreach (var customProperty in customPropertiesToUnlink)
+                    {
+                        result.CustomProperties.Remove(customProperty);
+                    }
                 }
 
                 foreach (var customProperty in customProperties)
